UserApproveConstraint accepts user attributes that carry an approval count, but the count has no effect. A transition is refused as soon as one user resolved from such an attribute may not approve, even when more than the configured number may. An attribute with a count should be satisfied once that many of its users are allowed to approve. If the count is higher than the number of users found, all of them are needed, and a count below one is treated as no count. Attributes without a count, the check on the acting user and the failure message should stay as they are.

The constructor hands the configured attributes to BuildUserAttributeToApprovalCountDictionary and keeps the result in _userAttributesToApprovalCounts. If that dictionary has entries, only its keys are carried over into _attributes. The comment there says openly that the counts are not used. So the class reads a number the administrator configured, stores it, and then decides as if it had never been given.

The effect shows up in IsMatched. It resolves all attributes to one list of users and requires CanApprove to hold for every one of them. Take an attribute with a count of 2 that resolves to four users, three of whom are allowed to approve. The All call meets the fourth user, the result is false, and the caller gets the NotAllUsersCanApprove message. The configuration asked for two, three are available, and the transition is still blocked.

The merged list is the real obstacle. Once users from several attributes sit together, nothing tells me which attribute a user came from, so a count cannot be applied to it. Adding the counts up and comparing one total would be shorter, but wrong: a surplus in one role could then cover a shortage in another. The field comment speaks of a count for a specific role, so the comparison has to be made per attribute.

I therefore split the attributes into two groups. Those without a count still go through ResolveUsers in a single call, followed by the same All check. When nothing carries a count, that group holds every configured attribute, and I pass on the comparer of _attributes so that the set behaves the same. Resolving every attribute separately would look more uniform, but it would change the calls for configurations that work today and gain nothing for them.

Each attribute with a count is resolved alone, and its allowed users are counted against the required number. In the example above the requirement is the smaller of 2 and 4, three users are allowed, 3 >= 2 holds, and the transition passes provided the other checks do. With only one allowed user, 1 >= 2 fails and the answer is false, as it is today. Someone who also belongs to an attribute without a count must still be allowed there, because that group keeps the strict rule.

The upper edge needs care. If the count is 5 and only two users are found, both allowed, the present check passes. A bare comparison with 5 would turn that into a refusal nobody could resolve without changing the configuration or the membership. Capping the requirement at the number of users found gives 2 >= 2, so it still passes, while one allowed user out of two still fails. An attribute that resolves to nobody requires zero, which matches the existing rule that an empty list passes.

At the lower edge, the dictionary values are nullable, so an entry without a number probably arrives as null. That has to mean every user, as now. A zero or a negative number gets the same treatment, because read literally it would switch the check off for that attribute. Keeping this decision in one small lookup means the constructor and IsMatched cannot disagree about which attributes have a usable count.

The acting user's part, where every release-relevant attribute must have been set by that user, keeps receiving the full set of attribute names. I leave the failure message alone as well. Its resource name fits a missed count only loosely, but a new text is a separate matter. The comments on the class, the counts and the result do need rewording, since they describe a rule that no longer covers every case. One thing still has to be checked: ResolveUsers should return each person once for a single attribute, because a duplicate would be counted twice.

Tests should pin down a count of 2 with three of four users allowed, which must pass, and the same count with one allowed, which must fail with the message set. Further cases are a count above the group size, a count of zero with one disallowed user, and two counted attributes where one has a surplus and the other falls short. A mix of counted and uncounted attributes should show that a disallowed user in the uncounted one still blocks the transition, and a setting without any counts should give the same answers as before.

@@ -13,6 +13,8 @@
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints {
   /// <summary>
   /// Validates that the users in the given attribute are allowed for approval in release process.
+  /// If an attribute is configured with an approval count, only that many of its users have to be
+  /// allowed. Otherwise all of its users have to be.
   /// </summary>
   public class UserApproveConstraint: TransitionConstraintBase {
     private enum Mode {
@@ -27,6 +29,11 @@
     /// A key-value pair to keep the count of approval users for specific role
     /// </summary>
     private SortedDictionary<string, int?> _userAttributesToApprovalCounts;
+    /// <summary>
+    /// The attributes without a usable approval count, all of whose users must be allowed to approve.
+    /// Left null when settings are null.
+    /// </summary>
+    private HashSet<string> _attributesWithoutCount;
 
     /// <summary>
     /// Initializes a new instance of the UserApproveConstraint class
@@ -36,12 +43,14 @@
       if (settings == null) { return; }
       KeyValueSetting setting;
       _attributes = settings.TryGetValue("UserAttributes", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
-      // If the configured entries carry approval counts, only the attribute names are kept. The
-      // counts are not used here.
+      // If the configured entries carry approval counts, only the attribute names are kept in
+      // _attributes. The counts decide how many users of an attribute must be allowed to approve.
       _userAttributesToApprovalCounts = UserUtility.BuildUserAttributeToApprovalCountDictionary(_attributes);
       if(_userAttributesToApprovalCounts.IsNotEmpty()) {
         _attributes = new HashSet<string>(_userAttributesToApprovalCounts.Keys);
       }
+      _attributesWithoutCount =
+        new HashSet<string>(_attributes.Where(a => GetApprovalCount(a) == null), _attributes.Comparer);
     }
 
     #region API
@@ -62,17 +71,37 @@
       if (releaseBehaviour == null) {
         throw new InvalidOperationException("The release behaviour must not be null.");
       }
-      var approvalUsers = UserUtility.ResolveUsers(entity, _attributes);
+      var approvalUsers = UserUtility.ResolveUsers(entity, _attributesWithoutCount);
       var releaseRelevantAttributes =
         CustomizationUtility.GetReleaseRelevantAttributes(context, entity, _attributes.ToHashSet());
-      // Every release-relevant attribute must have been set by the acting user, and every resolved
-      // user must be allowed to approve. An empty list passes.
-      var result = releaseRelevantAttributes.All(a => entity.GetOriginKey(a, null)?.Equals(user?.OriginKey) ?? false) && approvalUsers.All(u => releaseBehaviour.CanApprove(entity, u));
+      // An attribute with an approval count needs only that many allowed users. A count above the
+      // number of resolved users asks for all of them.
+      Func<string, bool> hasEnoughApprovers = attribute => {
+        var users = UserUtility.ResolveUsers(entity, new HashSet<string> { attribute }).ToList();
+        var requiredCount = Math.Min(GetApprovalCount(attribute) ?? users.Count, users.Count);
+        return users.Count(u => releaseBehaviour.CanApprove(entity, u)) >= requiredCount;
+      };
+      // Every release-relevant attribute must have been set by the acting user, and every user
+      // resolved from the attributes without a count must be allowed to approve. An empty list passes.
+      var result = releaseRelevantAttributes.All(a => entity.GetOriginKey(a, null)?.Equals(user?.OriginKey) ?? false) &&
+        approvalUsers.All(u => releaseBehaviour.CanApprove(entity, u)) &&
+        _attributes.Where(a => GetApprovalCount(a) != null).All(hasEnoughApprovers);
       if (!result) {
         message = Resources.UserApproveConstraint_Message_NotAllUsersCanApprove;
       }
       return result;
     }
     #endregion
+
+    /// <summary>
+    /// Gets the approval count configured for the given attribute
+    /// </summary>
+    /// <param name="attribute">Name of the user attribute</param>
+    /// <returns>Returns the count, or null if there is none or it is below one</returns>
+    private int? GetApprovalCount(string attribute) {
+      if (!_userAttributesToApprovalCounts.IsNotEmpty()) { return null; }
+      int? count;
+      return _userAttributesToApprovalCounts.TryGetValue(attribute, out count) && count > 0 ? count : null;
+    }
   }
 }
